A document carries its gross Total and each line carries TotalLineNoVat, VatValue and TotalLineVat. All of them are plain stored numbers. Nothing says whether they agree, how much is taxable or owed at each VAT rate, or how a ticket line's referenced document counts toward the invoice.

A document should be able to work out its taxable amount, its VAT per rate and its gross total from its lines. It should count a referenced ticket's loaded lines in place of the ticket line. It should also say whether its stored totals match. This lets inconsistent documents be caught before an electronic invoice is built from them.

The models here only hold values. DocumentsModel has Total as a plain double, documented as the gross total, and its lines sit in DocLinesModel. Each DocumentLinesModel has TotalLineNoVat, VatValue as a fraction, and TotalLineVat, which is documented as including VAT. These are three independent auto-properties. Nothing ties them together, and the document's Total is not tied to its lines either.

The comments already describe the arithmetic the data is supposed to obey. The seeded line has TotalLineNoVat 1 and VatValue 0.22, which gives 1.22. The example document's Total of 13.42 is 12.20 plus the 1.22 of the referenced ticket. That second relation is the subtle one. A ticket line stands for another document, and the amounts that matter are that document's lines. The invoice builder treats it this way: for a Ticket line it loads the source document by DocumentRef.ID and emits the source document's lines one level deep. It also keeps per-rate VAT summaries while it does so.

So the rule exists, but only inside invoice building, and it runs only at the moment the invoice XML is produced. Nothing can ask a DocumentsModel beforehand whether its Total is what its lines add up to. Nothing can ask what the taxable amount and VAT are at each rate. I want the model to answer these itself, since the model is where the data and its documented meaning live.

The core is one enumeration of the lines that make up the amounts. A line of type DocumentLineType.Ticket whose DocumentRef is present and has a non-empty DocLinesModel is replaced by those referenced lines. They are taken as they are and not expanded further. Every other line stands for itself. The one-level rule mirrors what the invoice builder does. It also keeps a ticket that points back at its invoice from looping forever. If DocLinesModel of the document itself is null, the enumeration yields nothing rather than throwing.

DbDocuments.GetDocument leaves DocumentRef unset, as the file header says, so a freshly read invoice has no referenced lines loaded. In that case the ticket line falls back to its own amounts. I keep that fallback rather than throwing. A caller who has not loaded the references then gets totals that visibly disagree with the stored Total, which is exactly the signal they need.

On top of that enumeration sits a per-rate summary. Lines are grouped by VatValue, rounded to four places so that two representations of 0.22 cannot split into separate groups. Each group's TotalLineNoVat is summed and rounded to cents as the taxable amount. The VAT for a rate is computed once on the whole taxable amount and rounded to cents. Electronic invoices summarise tax per rate this way, rather than adding up rounded per-line VAT, which can drift by a cent. The groups come out in ascending rate order so the result is stable. The summary is a small new class holding the rate, the taxable amount, and the derived VAT and gross amounts.

The document then offers its total without VAT and its VAT amount as sums over that summary. It also offers a consistency check. The check passes when Total differs from the computed gross total by less than half a cent and every amount line is consistent itself. On a line, consistency means TotalLineVat is within half a cent of TotalLineNoVat times one plus VatValue, rounded to cents. Comparing doubles with a half-cent tolerance avoids failing on results like 3 × 1.1 = 3.3000000000000003.

I deliberately make all of these methods rather than computed properties. These models travel between the database layer and invoice building, and they may be serialised somewhere along the way. A get-only property would add new fields to any serialised form and could walk into DocumentRef chains. Methods change no stored or transmitted shape. The collection initializer in DbDocuments and all existing property accesses keep compiling and behave as before, because no existing member changes type, name or default. The new class's derived amounts can be properties, since it is only ever produced by the new method. The LINQ calls need System.Linq, which I import explicitly next to Common.Enum. I also extend the file header, the Total comment and the DocumentRef comment so they describe the new behaviour.

Take the documented example. The invoice has one ordinary line with TotalLineNoVat 10, VatValue 0.22 and TotalLineVat 12.20. It also has a ticket line whose DocumentRef has loaded the seeded line with 1, 0.22 and 1.22, and its Total is 13.42. Today nothing can be asked of it. With the new methods, the amount lines are the 10-line and the 1-line. The summary has a single rate, 0.22, with taxable 11, VAT Math.Round(2.42, 2) = 2.42 and gross 13.42. The total without VAT is 11 and the VAT amount 2.42. The check passes, because 13.42 minus 13.42 is far below 0.005 and both lines satisfy their own rule.

Now take the same invoice as GetDocument returns it, with DocumentRef not loaded, and assume the ticket line itself carries zero amounts. The ticket line stands for itself, and the summary groups 10 and 0 at rate 0.22, giving taxable 10, VAT 2.20 and gross 12.20. Against the stored 13.42, the check reports false. That is the intended outcome, because the referenced ticket's amounts really are missing from what the model knows.

Other edge cases follow from the code. A document with no lines has an empty summary, zero totals, and is consistent only if Total is zero. Lines at 0 and 0.22 produce two summary entries, 0 first. A referenced document whose DocLinesModel is an empty list does not replace the ticket line, so an empty ticket cannot silently erase a line that carries amounts.

A test should pin down the 13.42 example with the reference loaded, including the single summary entry. It should pin down the same document without the reference, where the check is false and the total without VAT is 10. It should cover a two-rate document to confirm ordering and separate VAT. It should cover a line whose TotalLineVat is off by a cent, which must fail the line check and therefore the document check. And it should cover a ticket whose referenced document contains another ticket line, to confirm that the inner line is taken at its own amounts and not expanded.

@@ -2,9 +2,12 @@
  * Plain models that pass documents from the database layer to invoice building. ServerConfigModel
  * holds the seller, DocumentsModel holds a document with its customer and its ordered lines, and a
  * DocumentLinesModel can point at another document. DbDocuments.GetDocument fills DocumentsModel
- * and its lines from the database, but it leaves Customer and DocumentRef unset.
+ * and its lines from the database, but it leaves Customer and DocumentRef unset. A document can
+ * also work out its taxable amount, its VAT per rate and its gross total from its lines, so the
+ * stored totals can be checked before an invoice is built from them.
  */
 using Common.Enum;
+using System.Linq;
 
 namespace Common.Model
 {
@@ -42,8 +45,8 @@
         public string DocumentCode { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// Gross total. In the example it is 13.42, which is 12.20 plus the 1.22 of the referenced
-        /// ticket.
+        /// Gross total as stored. In the example it is 13.42, which is 12.20 plus the 1.22 of the
+        /// referenced ticket; HasConsistentTotal compares it with what the lines give.
         /// </summary>
         public double Total { get; set; }
         public string Info { get; set; }
@@ -54,6 +57,76 @@
         /// directly; GetDocument replaces it when it reads lines.
         /// </summary>
         public List<DocumentLinesModel> DocLinesModel { get; set; } = new List<DocumentLinesModel>();
+
+        /// <summary>
+        /// The lines that make up the document's amounts. A ticket line whose DocumentRef has its
+        /// lines loaded stands for those lines, taken as they are and not expanded further; any
+        /// other line stands for itself.
+        /// </summary>
+        public IEnumerable<DocumentLinesModel> GetAmountLines()
+        {
+            if (DocLinesModel == null)
+                yield break;
+
+            foreach (DocumentLinesModel docLine in DocLinesModel)
+            {
+                if (docLine.DocLineType == DocumentLineType.Ticket
+                    && docLine.DocumentRef != null
+                    && docLine.DocumentRef.DocLinesModel != null
+                    && docLine.DocumentRef.DocLinesModel.Count > 0)
+                {
+                    foreach (DocumentLinesModel sourceDocLine in docLine.DocumentRef.DocLinesModel)
+                        yield return sourceDocLine;
+                }
+                else
+                {
+                    yield return docLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The taxable amount and VAT of each VAT rate, in ascending rate order.
+        /// </summary>
+        public List<VatRateTotalsModel> GetVatSummary()
+        {
+            return GetAmountLines()
+                .GroupBy(g => Math.Round(g.VatValue, 4))
+                .OrderBy(o => o.Key)
+                .Select(s => new VatRateTotalsModel
+                {
+                    VatValue = s.Key,
+                    TaxableAmount = Math.Round(s.Sum(x => x.TotalLineNoVat), 2)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total without VAT, rounded to cents.
+        /// </summary>
+        public double GetTotalNoVat()
+        {
+            return Math.Round(GetVatSummary().Sum(s => s.TaxableAmount), 2);
+        }
+
+        /// <summary>
+        /// VAT over all rates, rounded to cents.
+        /// </summary>
+        public double GetTotalVatAmount()
+        {
+            return Math.Round(GetVatSummary().Sum(s => s.VatAmount), 2);
+        }
+
+        /// <summary>
+        /// Whether Total matches, within half a cent, the gross total the lines give, and every
+        /// amount line is consistent itself.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            double computedTotal = GetTotalNoVat() + GetTotalVatAmount();
+            return Math.Abs(Total - computedTotal) < 0.005
+                && GetAmountLines().All(a => a.HasConsistentTotal());
+        }
     }
 
     /// <summary>
@@ -64,7 +137,8 @@
         public DocumentLineType DocLineType { get; set; }
 
         /// <summary>
-        /// The source document of a ticket line.
+        /// The source document of a ticket line. When its lines are loaded, they count towards the
+        /// owning document's amounts in place of this line.
         /// </summary>
         public DocumentsModel DocumentRef { get; set; }
         public string Description { get; set; }
@@ -78,6 +152,22 @@
         /// </summary>
         public double TotalLineVat { get; set; }
         public double TotalLineNoVat { get; set; }
+
+        /// <summary>
+        /// TotalLineNoVat with VatValue applied, rounded to cents.
+        /// </summary>
+        public double GetExpectedTotalLineVat()
+        {
+            return Math.Round(TotalLineNoVat * (1 + VatValue), 2);
+        }
+
+        /// <summary>
+        /// Whether TotalLineVat matches, within half a cent, TotalLineNoVat with VatValue applied.
+        /// </summary>
+        public bool HasConsistentTotal()
+        {
+            return Math.Abs(TotalLineVat - GetExpectedTotalLineVat()) < 0.005;
+        }
         public string Info { get; set; }
     }
 
@@ -101,4 +191,26 @@
         public string PostalCode { get; set; }
         public string Address { get; set; }
     }
+
+    /// <summary>
+    /// The amounts of a document at one VAT rate; VatValue is a fraction (0.22).
+    /// </summary>
+    public class VatRateTotalsModel
+    {
+        public double VatValue { get; set; }
+        public double TaxableAmount { get; set; }
+
+        /// <summary>
+        /// VAT on the whole TaxableAmount, rounded to cents, rather than the sum of line VAT.
+        /// </summary>
+        public double VatAmount
+        {
+            get { return Math.Round(TaxableAmount * VatValue, 2); }
+        }
+
+        public double Total
+        {
+            get { return Math.Round(TaxableAmount + VatAmount, 2); }
+        }
+    }
 }
